The measurement, deviation, message and task subscriptions are four copies of the same code. Each repeats the patient and device IDs, the access level and a full request, although only the mutation name differs. That name is also typed three times per class, so a slip in one copy would send a wrong query while NAME still looks right. Please state the common parts once and let each class say only what is its own. Callers must notice nothing: class names, NAME, PatientId, DeviceId, access level, variables and the exact query text sent all stay as they are.

The four classes SubscrMeasurement, SubscrDeviation, SubscrMessage and SubscrTask are the same class with a different word in it. Each derives from FhirMutation and IPatientTrans, declares PatientId and DeviceId, sets AccessLevel to 1 in its constructor and overrides CreateRequest with a query of the same form. The variables are identical too: pid from PatientId and aid from DeviceId. The only thing that varies is the mutation name.

That name appears three times in every class: once in NAME, once as the operation name after the mutation keyword, and once as the field being called. Nothing ties the three together. The comment on NAME in SubscrMeasurement says that it equals the name in the query text, which is a promise the code does not enforce. If someone renames one and forgets another, everything still compiles, the constructor hands one name to the base, and the request asks for another.

The second cost is that a decision common to all four has to be made four times. If the selection ever needs more than success, or the device argument is handled differently, the same work has to land in four places, and a missed one leaves a subscription that quietly behaves differently from its neighbours. So the aim is one place for the shared shape and one place per class for the name.

I want an abstract class, SubscrMutation, that sits between FhirMutation and the four. It takes the name in its constructor, passes it on to FhirMutation as each class does today, keeps it in a private readonly field called mutationName, and sets AccessLevel to 1. It owns PatientId, DeviceId and CreateRequest. Each concrete class is then left with its NAME and a constructor that passes NAME up.

A static helper that builds the request from a name and two IDs is the obvious alternative. It would remove the repeated query, but every class would still declare both properties, set the access level and override CreateRequest just to forward its values. Since all four really are the same kind of thing, inheritance describes them better. Deriving the other three from SubscrMeasurement would be shorter still, but then a message subscription would also be a measurement subscription, and any type test on SubscrMeasurement would match too much.

FhirMutation is given the name through its constructor already, so it probably keeps it somewhere that a subclass could read. I do not want to rely on a guess about how it exposes that, or whether it alters the value. A private field costs one declaration and one assignment, and it makes it plain that the query uses exactly the string passed in.

The query text must not move by a character, because the server parses it and something may compare or log it. I keep the verbatim string with its line breaks and indentation and splice the name in by concatenation in the two positions where it stands now. An interpolated string would need every brace of the GraphQL body doubled, which makes the query harder to read. Concatenation leaves the braces and the dollar variables as they are.

Take a SubscrDeviation with PatientId "p1" and DeviceId "d7". Today its query begins "mutation subscribeToDeviation($pid: ID!, $aid: ID!) {", the next line is twenty spaces followed by "subscribeToDeviation(patientId: $pid, appDeviceId: $aid) {", and the variables are pid "p1" and aid "d7". Under the new code the constructor stores "subscribeToDeviation", the first piece "mutation " is joined to it and then to the argument list, and the second line gets its twenty spaces, the same name and the same arguments. The result is the same string, with the same variables. For SubscrTask the only difference is that "subscribeToTask" takes both positions, again as now.

Unset IDs also behave as before. If DeviceId is "d7" and PatientId was never assigned, pid is null both today and afterwards, since the shared request reads the properties in the same way and adds no check. Timing deserves a thought as well: mutationName is assigned after the FhirMutation constructor returns, so a CreateRequest call from inside that constructor would find it null. Such a call would also find both IDs unset, because object initialisers run later, so I consider that order very unlikely.

For callers the surface holds. The data layer tests create SubscrMeasurement with an object initialiser that sets DeviceId, next to UnsubscrMeasurement and DeleteAppDevice, and an inherited public property with a setter works there in the same way. Every class keeps its public parameterless constructor and its own static NAME. IPatientTrans is still implemented, now through the base. What does change is that a new public abstract type exists and that the two properties are declared on it, which would matter only to reflection restricted to declared members. The type has to be public because public classes derive from it.

The present comment on NAME speaks of four other classes, while only three others share this exact request. The remaining one probably needs a request of its own, so I leave it outside the shared base; bending the common query to allow optional arguments would bring back the complexity I am trying to remove. The NAME comment does have to change, since the constant no longer merely equals the text in the query but supplies it. The note on DeviceId about the appDeviceId argument stays with the property, which now serves all four classes.

A test should pin the request of each of the four classes: build it with distinct patient and device values, then compare the whole query string with a literal written out in the test, not one assembled from NAME, and check that pid and aid carry the right values and are not swapped. An assertion that AccessLevel is 1 on each is worthwhile too, because that now depends on the shared constructor. CreateRequest is protected, so such a test probably needs a small subclass or whatever hook the existing tests use to reach it.

@@ -9,12 +9,12 @@
 using VelriRen.App;
 
 namespace ZaldaTia.Queries {
-    public class SubscrMeasurement : FhirMutation, IPatientTrans {
-        /// <summary>
-        /// Equals the mutation name in the query text, as the NAME constant does in each of the
-        /// other four classes.
-        /// </summary>
-        public static readonly string NAME = "subscribeToMeasurement";
+    /// <summary>
+    /// Holds what the subscriptions taking only a patient and a device have in common: both IDs
+    /// and the request, which differs by mutation name alone.
+    /// </summary>
+    public abstract class SubscrMutation : FhirMutation, IPatientTrans {
+        private readonly string mutationName;
 
         public string PatientId { get; set; }
         /// <summary>
@@ -23,14 +23,15 @@
         /// </summary>
         public string DeviceId { get; set; }
 
-        public SubscrMeasurement() : base(NAME) {
+        protected SubscrMutation(string name) : base(name) {
+            mutationName = name;
             AccessLevel = 1; 
         }
 
         protected override GraphQLRequest CreateRequest() {
             return new GraphQLRequest {
-                Query = @"mutation subscribeToMeasurement($pid: ID!, $aid: ID!) {
-                    subscribeToMeasurement(patientId: $pid, appDeviceId: $aid) {
+                Query = @"mutation " + mutationName + @"($pid: ID!, $aid: ID!) {
+                    " + mutationName + @"(patientId: $pid, appDeviceId: $aid) {
                         success
                     }
                 }",
@@ -40,81 +41,44 @@
     }
 
 
+    public class SubscrMeasurement : SubscrMutation {
+        /// <summary>
+        /// Written into the query text by SubscrMutation, as is the NAME of every class derived
+        /// from it.
+        /// </summary>
+        public static readonly string NAME = "subscribeToMeasurement";
+
+        public SubscrMeasurement() : base(NAME) { }
+    }
+
+
     /// <summary>
     /// Same shape as SubscrMeasurement; only the mutation field differs, subscribeToDeviation.
     /// </summary>
-    public class SubscrDeviation : FhirMutation, IPatientTrans {
+    public class SubscrDeviation : SubscrMutation {
         public static readonly string NAME = "subscribeToDeviation";
 
-        public string PatientId { get; set; }
-        public string DeviceId { get; set; }
-
-        public SubscrDeviation() : base(NAME) {
-            AccessLevel = 1;
-        }
-
-        protected override GraphQLRequest CreateRequest() {
-            return new GraphQLRequest {
-                Query = @"mutation subscribeToDeviation($pid: ID!, $aid: ID!) {
-                    subscribeToDeviation(patientId: $pid, appDeviceId: $aid) {
-                        success
-                    }
-                }",
-                Variables = new { pid = PatientId, aid = DeviceId }
-            };
-        }
+        public SubscrDeviation() : base(NAME) { }
     }
 
 
     /// <summary>
     /// Same shape as SubscrMeasurement, targeting the subscribeToMessage field.
     /// </summary>
-    public class SubscrMessage : FhirMutation, IPatientTrans {
+    public class SubscrMessage : SubscrMutation {
         public static readonly string NAME = "subscribeToMessage";
 
-        public string PatientId { get; set; }
-        public string DeviceId { get; set; }
-
-        public SubscrMessage() : base(NAME) {
-            AccessLevel = 1;
-        }
-
-        protected override GraphQLRequest CreateRequest() {
-            return new GraphQLRequest {
-                Query = @"mutation subscribeToMessage($pid: ID!, $aid: ID!) {
-                    subscribeToMessage(patientId: $pid, appDeviceId: $aid) {
-                        success
-                    }
-                }",
-                Variables = new { pid = PatientId, aid = DeviceId }
-            };
-        }
+        public SubscrMessage() : base(NAME) { }
     }
 
 
     /// <summary>
     /// Same shape as SubscrMeasurement, targeting the subscribeToTask field.
     /// </summary>
-    public class SubscrTask : FhirMutation, IPatientTrans {
+    public class SubscrTask : SubscrMutation {
         public static readonly string NAME = "subscribeToTask";
 
-        public string PatientId { get; set; }
-        public string DeviceId { get; set; }
-
-        public SubscrTask() : base(NAME) {
-            AccessLevel = 1;
-        }
-
-        protected override GraphQLRequest CreateRequest() {
-            return new GraphQLRequest {
-                Query = @"mutation subscribeToTask($pid: ID!, $aid: ID!) {
-                    subscribeToTask(patientId: $pid, appDeviceId: $aid) {
-                        success
-                    }
-                }",
-                Variables = new { pid = PatientId, aid = DeviceId }
-            };
-        }
+        public SubscrTask() : base(NAME) { }
     }
 
 
